A tuner's functional block is only recognised when it is spelled exactly as the code expects. A block given as "f16" or "F16 " yields an empty datapoint type, so the tuner has no converter and its address entries carry an empty dpt_id. Recognise the known blocks regardless of letter case and surrounding white space. Rework this part of the class so that the block-to-type assignment reads as a single overview, and the shape of the write and read entries is described only once. Exact spellings, unknown or missing blocks, and the entries' fields and order must give what they give today.

The tuner does not have a fixed datapoint type. GetDpt derives it from KnxFunctionalBlock through a switch over five string literals: "8", "U16", "S16", "F16" and "F32". The id then goes two ways: into DptFactory.Get, which picks the converter, and into the dpt_id field of the entries that ToJson builds. One string therefore decides whether the tuner works at all.

A C# switch on strings compares ordinally and exactly, so "f16" is not "F16", and neither is "F16" with a trailing space. Both fall through every case and leave l at the empty string it starts with. The comment under the switch says what follows: DptFactory.Get finds no case for the empty string and returns null. Nothing at this point says that the block was almost right.

The value is not something the program composes for itself. Knx2Parameters creates the object with ob.ToObject<KnxProprietiesTuner>(), so the block arrives as whatever text the JSON holds. Json.NET does not trim or change the case of string values, so a slightly different spelling reaches the switch untouched. The distinction carries no meaning either: no two known blocks differ only in case or in spaces, so accepting the variants cannot make one block stand for another.

With the block "f16" and a write address of "1/2/3", the present lines give an empty string from GetDpt, and ToJson emits a "W" entry whose dpt_id is empty. Under the new lines the same input gives "9.001" from GetDpt, and that id appears in the entry. With "F16" spelled exactly, both versions give "9.001", and the entry is identical field by field.

I could keep the switch and feed it KnxFunctionalBlock.Trim().ToUpperInvariant(). That would work, but it leaves the assignment spread over case labels, assignments and breaks, with a comment above that repeats every pair in prose because the switch is hard to scan. A static dictionary built with StringComparer.OrdinalIgnoreCase states the pairs once, one per line, and makes the case rule a property of the table instead of a step before the lookup. The converter names from the old comment move next to the pairs they describe, and so does the remark that block "8" has nothing to do with datapoint type 8.

The comparer has to be ordinal rather than culture-based. These are technical tokens, and their recognition should not depend on the regional settings of the machine. StringComparer lives in System, which the file does not import yet, so that using is needed. The table is private, static and read-only: Json.NET does not populate private static fields, so deserialising a tuner is unaffected, and nothing becomes visible to other classes.

A missing block needs care. The switch quietly accepts null, while a dictionary lookup with a null key throws ArgumentNullException, and Trim on null throws as well. I therefore turn null into the empty string before the lookup. The empty string is not a key, and neither is what remains of a block made only of spaces, so in each of these cases l keeps its initial empty value. The existing comment about any other block, including null, stays true word for word.

For the lookup I use ContainsKey followed by the indexer rather than TryGetValue with l as the out argument. TryGetValue sets its out argument to null when the key is absent, which would replace the empty string with null for an unknown block. That would be a silent change in what GetDpt returns and in what lands in dpt_id. The double lookup in a table of five entries costs nothing worth caring about.

The second half of the work is in ToJson. The write and the read branch each spell out the same five properties, and only the address and the mode differ. The dpt id is one of those repeated lines, so a later change to how the type is carried would have to be made twice, and forgetting one side would describe the same tuner differently for writing and reading. A small private CreateEntry that takes the address and the mode puts that shape in one place. The order stays address, onstartread, validity, dpt_id, mode, with 3000 as the validity.

I leave the decision whether to emit an entry in ToJson, where the two address checks already stand with their comments. An unknown block also keeps producing entries with an empty dpt_id. Dropping them would be tempting, but it changes what the receiver of this JSON sees, and whether that receiver relies on such entries would have to be checked first. Nor do I add further block names: each would need a converter behind its id, and that is a separate question.

What a caller can notice is therefore narrow. A tuner whose block differs from a known one only in case or in surrounding white space now gets the matching type, both from GetDpt and in the entries. KnxFunctionalBlock itself is not rewritten, so anyone reading the property back still gets the text as it came in. The header comment gains a sentence about the matching rule, because that is where a reader learns that the block selects the type.

A test should pin the five exact spellings to their ids, then check "f16", " U16 " and "s16" against "9.001", "7.001" and "8.001". It should also check that null, an empty block, a block of spaces and an unknown name such as "X9" all give an empty string rather than null or an exception. For ToJson, a tuner with both addresses should give a "W" entry followed by an "R" entry, each with its own address and the same dpt_id, and a tuner with only one address should give only that entry.

@@ -1,12 +1,14 @@
 /*
  * Tuner parameters whose datapoint type comes from the KnxFunctionalBlock string instead of being
  * fixed. The chosen id then feeds DptFactory.Get, so the block decides which converter handles the
- * value. Reading uses the feedback address and writing uses the write address. ToJson emits a "W"
+ * value. The block is matched regardless of letter case and surrounding white space.
+ * Reading uses the feedback address and writing uses the write address. ToJson emits a "W"
  * entry and an "R" entry only for addresses that are non-empty, as the switch does, each with
  * KnxReadInit, a validity of 3000 and the current dpt id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using xLogicKnx.Datapoints;
 
@@ -14,6 +16,18 @@
 {
     public class KnxProprietiesTuner : KnxProprietiesBase
     {
+        // Datapoint type id of each known functional block. Block "8" and datapoint type 8 are
+        // unrelated; type 8 comes from "S16".
+        private static readonly Dictionary<string, string> DptByFunctionalBlock =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "8", "5.002" },    // xDpt5
+                { "U16", "7.001" },  // xDpt7
+                { "S16", "8.001" },  // xDpt8
+                { "F16", "9.001" },  // xDpt9
+                { "F32", "14.001" }  // xDpt14
+            };
+
         [JsonProperty("knx/write-address")]
         public string KnxWriteAddress { get; set; }
 
@@ -34,26 +48,11 @@
         {
             string l = "";
 
-            // "8" gives 5.002 (xDpt5), "U16" gives 7.001 (xDpt7), "S16" gives 8.001 (xDpt8), "F16"
-            // gives 9.001 (xDpt9) and "F32" gives 14.001 (xDpt14). Block "8" and datapoint type 8
-            // are unrelated; type 8 comes from "S16".
-            switch (KnxFunctionalBlock)
+            // The table ignores letter case; white space around the block is dropped here.
+            string block = KnxFunctionalBlock == null ? "" : KnxFunctionalBlock.Trim();
+            if (DptByFunctionalBlock.ContainsKey(block))
             {
-                case "8":
-                    l = "5.002";
-                    break;
-                case "U16":
-                    l = "7.001";
-                    break;
-                case "S16":
-                    l = "8.001";
-                    break;
-                case "F16":
-                    l = "9.001";
-                    break;
-                case "F32":
-                    l = "14.001";
-                    break;
+                l = DptByFunctionalBlock[block];
             }
 
             // Any other block, including null, leaves the empty string, for which DptFactory.Get
@@ -72,6 +71,18 @@
             return KnxWriteAddress;
         }
 
+        // Builds the entry of one address; mode is "W" for writing and "R" for reading.
+        private JObject CreateEntry(string address, string mode)
+        {
+            return new JObject(
+                new JProperty("address", address),
+                new JProperty("onstartread", KnxReadInit),
+                new JProperty("validity", 3000),
+                new JProperty("dpt_id", GetDpt()),
+                new JProperty("mode", mode)
+                );
+        }
+
         public override List<JObject> ToJson()
         {
             List<JObject> l = new List<JObject>();
@@ -79,28 +90,14 @@
             // A null or empty write address skips the "W" entry.
             if (KnxWriteAddress != null && KnxWriteAddress != "")
             {
-                l.Add(new JObject(
-                    new JProperty("address", KnxWriteAddress),
-                    new JProperty("onstartread", KnxReadInit),
-                    new JProperty("validity", 3000),
-                    new JProperty("dpt_id", GetDpt()),
-                    new JProperty("mode", "W")
-                    )
-                    );
+                l.Add(CreateEntry(KnxWriteAddress, "W"));
             }
             
             // A null or empty feedback address skips the "R" entry; an unknown functional block
             // still produces entries, with an empty dpt_id.
             if(KnxFeedbackAddress != null && KnxFeedbackAddress != "")
             {
-                l.Add(new JObject(
-                new JProperty("address", KnxFeedbackAddress),
-                new JProperty("onstartread", KnxReadInit),
-                new JProperty("validity", 3000),
-                new JProperty("dpt_id", GetDpt()),
-                new JProperty("mode", "R")
-                )
-                );
+                l.Add(CreateEntry(KnxFeedbackAddress, "R"));
             }
 
 
